Most of the camera tests build a scene, step one or two frames and check the result. Nothing checks what the scripts do in the frames after that, when the input, the target, the parent or the time scale changes. A script could compute its value once and then stop updating, and these tests would still pass. Please add cases that change the situation after the first frame and check that each script responds correctly on later frames. Cover mouse look, the showcase orbit, relative motion, the rotation lock, Nearest and the order of the image-effect blits. Update the header comment to match.

This test class drives each camera-side script through `StandIn` frames and then inspects transforms, `Nearest`'s static fields or the blit list. Nearly every case sets everything up at the start and asserts once. `RelativeMotionFollowsOnTheGround` moves the object into place and steps a single frame. `LockRotationKeepsItsWorldRotation` turns the parent before the first frame has run. `ShowcaseCamOrbitsInScaledTime` uses one time scale and one frame. The image-effect test adds the two effects in only one order. `NearestPublishesDistances` has a follow-up frame, but it moves the `Nearest` object, not a marker.

The gap is in behaviour over time. A script that caches its target's position in `Start`, applies its lock only once, or ignores a change of `Time.timeScale` after the first frame would pass every assertion in the file. For these scripts the whole point is that they keep tracking on every frame.

I want one new case per script, placed right after the existing case for that script, so each pair reads as "first frame" and then "later frames". The alternative is to stretch the existing cases with extra frames. That would muddy what each one pins down, and a failing assertion could no longer be traced to the first-frame setup or to the follow-up. A separate fact per script keeps failures specific.

For mouse look, I rely only on the rate the file already documents: 15 degrees per unit per frame, which the clamp test confirms by calling an unclamped Mouse Y of 3 over two frames "-90". I build a default-axes look with `Add<MouseLook>`, because the first test shows that default component both yaws and pitches. I also build a `MouseX`-only look. One frame with Mouse X 2 and Mouse Y 1 gives yaw 30 on both and pitch -15 on the combined one. Then I set both axes to 0 and step two more frames. Today nothing checks that zero input leaves the angles alone. A script that kept a running velocity, or re-applied the last delta, would drift to 60 and 90 and fail here. I set both axes explicitly rather than assume they start at zero.

For the showcase camera, the existing fact covers only half scale. The name says the orbit runs in scaled time, so the sharper check is two more settings. At scale 0, nine seconds must leave the camera at "(11.0, 3.0, 0.0)". At scale 1, a single 4.5-second frame must produce the same quarter turn, to "(1.0, 3.0, -10.0)", with yaw 90. The frame delta there is 4.5 scaled seconds, exactly what `Frame(9)` at 0.5 produces, so the expected string matches the existing case digit for digit. I leave the scale at 1 at the end. Other tests should not depend on this, since the existing case already leaves it at 0.5 and the base class probably resets it, but it costs nothing.

For relative motion, the existing case shows the follower copying the object's x and z (3, 4) and keeping its own height 5, while the object sits at height 1. After a first frame I move the object to (-2, 1, 6) and expect "(-2.0, 5.0, 6.0)". I keep the object's height at 1 on purpose. The visible case does not settle whether the follower's height is its own or an offset from the object. Changing it would make the test guess at behaviour I cannot derive from these lines. The new case still catches a follower that read the object only once.

For the rotation lock, the existing case turns the parent to 90 before any frame, so the lock may only ever act on the first update. I let one frame run first, then turn the parent to 90, step, and expect yaw 30. Then I turn it to -45, step, and expect 30 again. `Near` folds the difference into [-180, 180), so readings like 390 or -330 would still compare correctly. The two different parent turns catch a script that compensates once and then stops.

For `Nearest`, the existing follow-up moves the object itself. I add the mirror case: the Roof7 marker moves from (3, 4, 0), which is 5 away, to (6, 8, 0), which is 10 away, and `dis7` must follow. `dis7` is static and the header comment warns that statics carry over, so I reset it to 0 first. That way the first assertion of 5 really comes from this test. The second assertion of 10 cannot be left over from another test, because no other case puts a marker 10 away.

For the image effects, the existing comment says the blits are "in the order the effects were added". That claim is only checked for colour correction before edge detection. I add them in the other order and step one frame. I expect two blits: index 0 carries `_Treshold` 0.04 from edge detection, and index 1 carries the ramp texture from colour correction. One frame instead of two keeps the indices obvious. The existing case's count of 4 shows the blit list starts empty for each test, so 2 is the right count here.

A worked example of what the new cases add: under the present tests, a relative-motion script that copied its target only in `Start` would end the existing case at (3, 5, 4), which passes. Under the new case it would stay at (3, 5, 4) after the object moves to (-2, 1, 6), and the string comparison against "(-2.0, 5.0, 6.0)" fails. Likewise, an orbit that ignored `Time.timeScale` would move during the zero-scale frame and miss "(11.0, 3.0, 0.0)".

Edge cases I am careful about. Markers and objects from earlier tests must not leak in; the existing Nearest tests already rely on a fresh scene per test, and I do the same. The showcase zero-scale frame could, in principle, touch the rotation. The existing case reads yaw 90 after a quarter turn from a camera that starts unrotated, which points to a pure rotation about the point rather than a look-at. I therefore also assert yaw 90 after the full-scale frame.

No production code changes. Every new case uses only `Add`, `StandIn.SetAxis`, `StandIn.Frame`, `StandIn.Frames`, `StandIn.Blits`, `Near` and component members the file already uses the same way. No existing assertion is loosened or dropped.

The header comment currently says only that the file drives scripts through frames and checks results. I extend it to say the checks cover both the first frame and later frames in which inputs, targets, parents or the time scale change. I keep the sentence about static `Nearest` fields, since the new `Nearest` case relies on that warning.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera, follow, distance and gizmo scripts through StandIn frames, then checks the
  * resulting transforms, Nearest's static distance fields, the recorded gizmo strings and the blit
- * list. Nearest's fields are static, so they keep their values from one test to the next.
+ * list, both after the first frame and after inputs, targets, parents or the time scale change in
+ * later frames. Nearest's fields are static, so they keep their values from one test to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,20 @@
 		StandIn.SetAxis("Mouse Y", -1);
 		StandIn.Frame(0.1f);
 		Near(-45, l.transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void MouseLookHoldsItsAnglesWhenTheMouseStops()
+	{
+		MouseLook xy = Add<MouseLook>("XY"), x = Look(MouseLook.RotationAxes.MouseX);
+		StandIn.SetAxis("Mouse X", 2); StandIn.SetAxis("Mouse Y", 1);
+		StandIn.Frame(0.1f);
+		// One frame at 15 per unit turns both by 30 and pitches the combined one by -15; with the
+		// axes back at zero, two more frames must leave every angle where it was.
+		StandIn.SetAxis("Mouse X", 0); StandIn.SetAxis("Mouse Y", 0);
+		StandIn.Frames(2, 0.1f);
+		Near(30, xy.transform.localEulerAngles.y); Near(-15, xy.transform.localEulerAngles.x);
+		Near(30, x.transform.localEulerAngles.y); Near(0, x.transform.localEulerAngles.x);
 	}
 
 	[Fact]
@@ -60,6 +75,24 @@
 	}
 
 	[Fact]
+	public void ShowcaseCamStopsWithTimeAndOrbitsAtFullScale()
+	{
+		showcasecam s = Add<showcasecam>("C");
+		s.rotationPoint = new GameObject("P").transform;
+		s.rotationPoint.position = new Vector3(1, 0, 0);
+		s.transform.position = new Vector3(11, 3, 0);
+		// With time stopped, nine seconds move nothing; at full scale, 4.5 seconds make the same
+		// quarter turn that nine seconds make at half scale.
+		Time.timeScale = 0;
+		StandIn.Frame(9);
+		Assert.Equal("(11.0, 3.0, 0.0)", s.transform.position.ToString());
+		Time.timeScale = 1;
+		StandIn.Frame(4.5f);
+		Assert.Equal("(1.0, 3.0, -10.0)", s.transform.position.ToString());
+		Near(90, s.transform.rotation.eulerAngles.y);
+	}
+
+	[Fact]
 	public void RelativeMotionFollowsOnTheGround()
 	{
 		RelativeMotion m = Add<RelativeMotion>("M");
@@ -68,6 +101,20 @@
 		m.RelativeObject.transform.position = new Vector3(3, 1, 4);
 		StandIn.Frame(0.1f);
 		Assert.Equal("(3.0, 5.0, 4.0)", m.transform.position.ToString());
+	}
+
+	[Fact]
+	public void RelativeMotionKeepsFollowingAMovingObject()
+	{
+		RelativeMotion m = Add<RelativeMotion>("M");
+		m.transform.position = new Vector3(0, 5, 0);
+		m.RelativeObject = new GameObject("O");
+		m.RelativeObject.transform.position = new Vector3(3, 1, 4);
+		StandIn.Frame(0.1f);
+		// The next frame picks up the object's new ground position and still leaves the height at 5.
+		m.RelativeObject.transform.position = new Vector3(-2, 1, 6);
+		StandIn.Frame(0.1f);
+		Assert.Equal("(-2.0, 5.0, 6.0)", m.transform.position.ToString());
 	}
 
 	[Fact]
@@ -83,6 +130,24 @@
 	}
 
 	[Fact]
+	public void LockRotationHoldsThroughLaterParentTurns()
+	{
+		GameObject p = new GameObject("P"), c = new GameObject("C");
+		c.transform.parent = p.transform;
+		c.transform.rotation = Quaternion.Euler(0, 30, 0);
+		c.AddComponent<LockRotation>();
+		StandIn.Frame(0.1f);
+		// The parent turns only after the lock has run a frame, twice over, and the child keeps 30
+		// each time.
+		p.transform.rotation = Quaternion.Euler(0, 90, 0);
+		StandIn.Frame(0.1f);
+		Near(30, c.transform.rotation.eulerAngles.y);
+		p.transform.rotation = Quaternion.Euler(0, -45, 0);
+		StandIn.Frame(0.1f);
+		Near(30, c.transform.rotation.eulerAngles.y);
+	}
+
+	[Fact]
 	public void NearestPublishesDistances()
 	{
 		Nearest.dis7 = Nearest.dis10 = 0;
@@ -96,6 +161,21 @@
 		n.transform.position = new Vector3(0, 0, 1);
 		StandIn.Frame(0.1f);
 		Assert.Equal(3, Nearest.dis10, 4);
+	}
+
+	[Fact]
+	public void NearestFollowsAMovingMarker()
+	{
+		Nearest.dis7 = 0;
+		GameObject roof = new GameObject("Roof7");
+		roof.transform.position = new Vector3(3, 4, 0);
+		Add<Nearest>("N");
+		StandIn.Frame(0.1f);
+		Assert.Equal(5, Nearest.dis7, 4);
+		// Moving the marker rather than the object must update dis7 too: (6,8,0) is 10 away.
+		roof.transform.position = new Vector3(6, 8, 0);
+		StandIn.Frame(0.1f);
+		Assert.Equal(10, Nearest.dis7, 4);
 	}
 
 	[Fact]
@@ -143,4 +223,18 @@
 		Assert.Same(cc.textureRamp, StandIn.Blits[2].GetTexture("_RampTex"));
 		Assert.Equal(0.04f, StandIn.Blits[3].GetFloat("_Treshold"), 5);
 	}
+
+	[Fact]
+	public void ImageEffectsBlitInTheOrderTheyWereAdded()
+	{
+		Camera cam = Add<Camera>("Cam");
+		cam.gameObject.AddComponent<EdgeDetectEffect>();
+		ColorCorrectionEffect cc = cam.gameObject.AddComponent<ColorCorrectionEffect>();
+		cc.textureRamp = new Texture2D(1, 1);
+		StandIn.Frame(0.1f);
+		// Added the other way round, edge detection now blits first and colour correction second.
+		Assert.Equal(2, StandIn.Blits.Count);
+		Assert.Equal(0.04f, StandIn.Blits[0].GetFloat("_Treshold"), 5);
+		Assert.Same(cc.textureRamp, StandIn.Blits[1].GetTexture("_RampTex"));
+	}
 }
